Ladder contact breaks when a touched ladder disappears without the player stepping off it. This happens if the ladder is destroyed, deactivated or unloaded while the player is touching it. Update then keeps reading the first tracked ladder and throws on the dead object every frame, and UseLadder keeps answering true from the last facing angle, so the player stays in climbing mode.

Ladders that are gone should simply stop counting as contact. The facing test should always refer to a ladder that is still there, including right after entering or leaving one.

Ladder contact is tracked by a list of GameObjects plus a flag. EnterLadder appends the ladder and sets `_touchLadder`. ExitLadder removes it and clears the flag once the list is empty. While the flag is set, Update takes `_usedLadder[0]`, reads its transform position, and stores the XZ-plane angle between the player's forward and the direction to that ladder in `_lookAngle`. UseLadder is `_touchLadder && _lookAngle < 150`. The movement controller uses that result to switch off swimming and to decide when to step down near the ground.

The weak spot is that the list is only ever shrunk by ExitLadder. The ladder controller calls ExitLadder from its own trigger exit. A ladder that is destroyed, or whose object is deactivated, while the player stands in its trigger probably never gets that exit call. Unity does not send a trigger exit for a collider that simply vanishes. The list then keeps an entry for an object that is destroyed or inactive, and `_touchLadder` stays true.

From that point Update runs `_usedLadder[0].transform.position` on that entry and, if the ladder was destroyed, throws on every frame. The code after the ladder block never runs, so the tutorial "Look" check is lost as well. UseLadder keeps returning true with whatever `_lookAngle` was last stored. Suppose that was 30 degrees. The player stays in ladder mode anywhere in the level, far from any ladder, until the scene changes.

There is a smaller related gap in how the angle is kept current. When the player is inside two ladders A and B and leaves A, B becomes the first entry, but `_lookAngle` still holds the angle to A until the next Update. A player entering a fresh ladder also gets an answer from an angle measured against the previous ladder until Update runs. The movement controller may well read UseLadder before this component's Update in the same frame. Update also returns early while the application lacks focus, so the stale angle can last longer than one frame.

My fix rests on one rule: a ladder that is null or not active in the hierarchy is no longer touched. I want one private method that drops such entries from `_usedLadder`, sets `_touchLadder` from whether anything is left, and returns that. UseLadder, Update, EnterLadder and ExitLadder all go through it, so the list cannot be read at index 0 while it holds a dead object. The check is `ladder == null || !ladder.activeInHierarchy`. The equality check uses Unity's overloaded operator on GameObject, so it is true for destroyed objects as well as real nulls.

I considered having ladders tell the player when they go away, from OnDisable or OnDestroy on the ladder side. That would live in another class, and it would still leave the player open to any ladder that never reports. Pruning where the list is read keeps the rule in the one place that depends on it. It also handles every way a ladder can vanish. The list is tiny, usually one or two entries, so a RemoveAll on each read costs nothing worth measuring.

I also considered a set instead of a list. The list deliberately allows the same ladder twice. That matters when a ladder has more than one trigger collider, each firing its own enter and exit. A set would end contact at the first exit while the player is still inside the second collider. So the list stays, and duplicates keep their counting meaning.

The angle computation moves into its own method that measures against the first remaining entry. Update calls it only after the prune says contact exists. EnterLadder calls it right after adding, so UseLadder answers from the ladder actually in hand. ExitLadder calls it when contact survives the removal, so leaving A while still on B switches the measurement to B at once. I keep the same arithmetic as today: the player's position and forward projected onto XZ, and Vector2.Angle between forward and the offset to the ladder. The 150-degree limit is unchanged.

UseLadder now calls the prune too, rather than reading `_touchLadder` directly. That makes the getter drop dead entries as a side effect. I accept that because it is the only way the answer can be right when the getter runs before Update, or while Update is skipped for lost focus. With a fresh `_lookAngle` from Enter and Exit, the getter no longer depends on Update having run first.

EnterLadder should refuse a null or inactive ladder instead of storing it. Adding such an entry would only have it pruned again, and it must never reach index 0 between the add and the prune. ExitLadder keeps calling Remove with the object it is given. For a destroyed ladder that removal may or may not match, depending on how equality treats the dead object. Either way the prune that follows takes it out.

The level-unload handler is the other natural place where every ladder goes away at once. Dispose already unhooks the signals there. Clearing `_usedLadder` and `_touchLadder` alongside that means a Movement that survives the unload does not start the next level believing it is on a ladder from the old one. If the component is destroyed with the level anyway, clearing is harmless.

Comments have to follow. The UseLadder comment says "first touched ladder", which becomes "first ladder still present". The comment in Update about using only the first ladder moves with the angle code. The summary on EnterLadder says contact ends only when the last ladder is exited, and it needs to mention that destroyed or deactivated ladders also drop out.

Edge cases I want to keep right: an empty list must never be indexed, which the prune guarantees by returning false first. A mix of dead and live entries must leave only the live ones, in their original order, so "first" still means the earliest surviving ladder. An ExitLadder for a ladder that was never entered, or was already pruned, is a no-op apart from the prune itself. None of the public names change. The ladder controller keeps calling EnterLadder and ExitLadder with its own game object, and the movement controller keeps reading UseLadder.

Tests should cover the following. Enter one ladder, destroy it, and check that UseLadder is false and Update does not throw. Enter one ladder, deactivate it, and expect the same. Enter A then B, exit A, and check that the angle now refers to B without waiting for Update. Enter the same ladder twice and exit once, and contact should remain. Unload the level with a ladder touched, and contact should be gone.

@@ -41,8 +41,9 @@
 		public bool UseLadder
 		{
 			// Climbing needs both contact and facing. The XZ-plane angle between forward and the
-			// first touched ladder must be under 150 degrees.
-			get { return _touchLadder && _lookAngle < 150; }
+			// first ladder still present must be under 150 degrees. Ladders destroyed or
+			// deactivated while touched no longer count as contact.
+			get { return HasLadderContact() && _lookAngle < 150; }
 		}
 
 		public bool Grounded
@@ -125,6 +126,9 @@
 			_stepDone.Unlisten(OnTouch);
 			_playerLookAt.Unlisten(FocusOn);
 			_unloadLevel.Unlisten(Dispose);
+			// Ladders of the unloaded level are gone; none of them may carry over as contact.
+			_usedLadder.Clear();
+			_touchLadder = false;
 		}
 
 		private void PlayAudio(string source, int amount)
@@ -198,13 +202,10 @@
 				return;
 			}
 
-			if (_touchLadder)
-			{
-				// Only the first ladder in the list is used for the facing angle.
-				var ladderPos = new Vector2(_usedLadder[0].transform.position.x, _usedLadder[0].transform.position.z);
-				var playerpos = new Vector2(this.transform.position.x, (this.transform.position.z));
-				var playerforward = new Vector2(this.transform.forward.x, (this.transform.forward.z));
-				_lookAngle = Vector2.Angle(playerforward, ladderPos - playerpos);
+			if (HasLadderContact())
+			{
+				// Only the first ladder still present is used for the facing angle.
+				UpdateLookAngle();
 			}
 
 			// After the "Move" step, "Look" fires once the child's yaw is between 340 and 345 or
@@ -218,6 +219,39 @@
 					_stepDone.Fire("Look");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops ladders that were destroyed or deactivated while touched. Neither sends a trigger
+		/// exit, so without this the first entry could point at a dead object. Returns whether any
+		/// ladder is still touched and keeps the contact flag in step with that.
+		/// </summary>
+		private bool HasLadderContact()
+		{
+			if (_usedLadder.Count > 0)
+			{
+				_usedLadder.RemoveAll(IsGoneLadder);
+			}
+
+			_touchLadder = _usedLadder.Count > 0;
+			return _touchLadder;
+		}
+
+		private static bool IsGoneLadder(GameObject ladder)
+		{
+			return ladder == null || !ladder.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Measures the XZ-plane angle between forward and the direction to the first touched
+		/// ladder. Callers make sure the list holds at least one live ladder.
+		/// </summary>
+		private void UpdateLookAngle()
+		{
+			var ladderPos = new Vector2(_usedLadder[0].transform.position.x, _usedLadder[0].transform.position.z);
+			var playerpos = new Vector2(this.transform.position.x, (this.transform.position.z));
+			var playerforward = new Vector2(this.transform.forward.x, (this.transform.forward.z));
+			_lookAngle = Vector2.Angle(playerforward, ladderPos - playerpos);
 		}
 
 		private void FocusOn(Vector3 position, float time)
@@ -261,20 +295,35 @@
 		}
 
 		/// <summary>
-		/// The list tracks overlapping ladders; contact ends only when the last one is exited.
+		/// The list tracks overlapping ladders; contact ends when the last one is exited, or when
+		/// the rest have been destroyed or deactivated.
 		/// </summary>
 		public void EnterLadder(GameObject ladder)
 		{
+			// A missing or inactive ladder cannot be climbed, so it is not tracked.
+			if (IsGoneLadder(ladder))
+			{
+				return;
+			}
+
 			_usedLadder.Add(ladder);
-			_touchLadder = true;
+			// Facing is measured at once, so UseLadder does not answer from an angle taken
+			// against an earlier ladder before the next Update.
+			if (HasLadderContact())
+			{
+				UpdateLookAngle();
+			}
 		}
 
 		public void ExitLadder(GameObject ladder)
 		{
 			_usedLadder.Remove(ladder);
-			if (_usedLadder.Count == 0)
-			{
-				_touchLadder = false;
+			// A destroyed ladder may not match above; the prune drops it with any other stale
+			// entries.
+			if (HasLadderContact())
+			{
+				// The first entry may now be another ladder, so facing is measured against it.
+				UpdateLookAngle();
 			}
 		}
 		private void OnApplicationFocus(bool hasFocus) {
